The result codes are sorted by meaning only in comments: which detail codes still count as normal, which are errors, that ONVIF class `CODE_ERR` actually means success, and how the discovery classes are ordered. Calling code cannot ask any of this, so each caller has to restate it by hand and can easily get it wrong.

Callers should be able to find out from the codes themselves whether a detail code is normal, normal with extra information, an error or unknown, whether an ONVIF class means success, and how far discovery got. Existing codes, values and `case` usage must stay as they are.

The class is a table of numbers whose meaning sits in prose. A detail code such as `RESPONSE_WARNING_RECORDER_FACTOR` is described as normal with a warning or attached information, while `SETTING_DEVICE_BONNOU_NO_MATCH` is described as an error detail. Nothing a program can evaluate separates the two. The distinction exists for someone reading the comments and disappears as soon as a caller holds a plain `int`.

The names make this worse. `RESPONSE_WARNING_RECORDER_FACTOR` sounds like a problem but is documented as normal. `CODE_ERR` in `eErrClasses` sounds like an error, yet its comment says there is no error and the outcome is a success. Anyone who writes a check from the name alone gets the opposite answer, and the compiler has no reason to object.

The discovery classes have the same gap in another form. `RESPONSE_DISCOVER_RESULT_EXT` is documented as listing intermediate results in stage order, and `CLASS_AVAILABLE_RUNNING_SYS` is commented as stage 8. A caller who wants to know whether discovery got at least as far as a given stage has to compare raw numbers and trust that they follow that order. That is knowledge this class should hold and answer for.

So I want the class to answer the three questions its comments already answer. For detail codes that means a kind: normal, normal with information, error, or unknown. For the ONVIF classes it is a yes or no on success. For discovery it is a stage number, plus a comparison that says whether a stage has been reached. All of them are pure functions over the existing values.

Existing use limits how I can do it. The progress message code in the main model uses many of these constants as `case` labels, and the device control code passes one to `MakeDllRetCode`. The codes therefore have to stay `const int` with their present values. Turning the detail codes into an enum would read well, but it would break those callers, so the new `eDetailKinds` enum only describes codes and replaces none of them.

For the detail codes I choose ranges over a `switch` that names every constant. All codes of one group share one answer, so a full list of labels would repeat the table and fall behind it whenever a code is added. Four private bounds do the job: `NORMAL_INFO_FIRST` and `NORMAL_INFO_LAST`, and `ERROR_DETAIL_FIRST` and `ERROR_DETAIL_LAST`. They are defined through the constants themselves, so no number is written twice.

Ranges have a cost: someone who appends a code after the last one must also move the bound. I place each pair of bounds directly below its own group and say so in the comment, because that is where the next code will be typed. If the bound is forgotten, the new code comes back as `UNKNOWN`, not as normal, which is the safer way to be wrong.

`UNKNOWN` deserves to be a kind of its own. The class comment says a detail code is the lower part of a result built with `MakeDllRetCode`, so a caller may well pass the whole result by mistake. Such a value probably lies outside both ranges, and then the answer is `UNKNOWN`, not a confident error or success. The method comment states that it expects the detail code alone. I do not try to split the combined value here, since that layout belongs to `DeviceDataInfo`.

Take 30007, the value of `RESPONSE_WARNING_RECORDER_FACTOR`. Today a caller holding that number gets nothing from this class beyond a constant to compare it with. With the new method it is the upper bound of the informational range, so `GetDetailKind` returns `NORMAL_WITH_INFO` and `IsNormalDetail` returns true. The value 30183 is the upper bound of the error range, so it returns `ERROR` and false, while 30184 lies above both ranges and returns `UNKNOWN`, also false.

`RESPONSE_OK` is tested by itself before the ranges, because a plain success and a success with something to tell the user are worth keeping apart. Callers who do not care about the difference use `IsNormalDetail`, which accepts both kinds. Neither it nor `GetDetailKind` throws for an unexpected number. Device codes come from outside, and a classifier that raises an exception on an unfamiliar one would be a nuisance in a message path.

For ONVIF, `IsSuccess` compares the class with `CODE_ERR` and does nothing else. It gives true for 200 and false for `CODE_ACCESS`, which is 4101. A variable that was never assigned holds 0, which is not 200, so it does not count as success either. I considered renaming `CODE_ERR`, but other files may rely on it. The comment on the member now points to the method instead, so a reader who stumbles over the name finds the right check.

For discovery, `GetStage` derives the stage from the distance to `CLASS_PING_AVAILABLE`, the first stage. The value 308 gives 8 and 307 gives 7, matching the commented stage for 308, and 309 gives 0 because it lies past the last class. `IsStageReached` first requires the class asked about to be a real stage. Without that guard, two unrelated numbers would both map to 0 and compare as reached, which would be a false yes.

I keep the two discovery methods inside the nested class, next to the values they interpret, and gather the rest in a region of their own after the nested types. The class comment mentions `GetDetailKind`, because that is the question most callers will have. No caller has to change. Whether the long `case` lists elsewhere could be shortened with the new kinds still has to be checked place by place, since those lists may choose texts per code.

A test should pin the edges, because range checks fail there. For the detail codes that means `RESPONSE_OK`, both ends of each range, and one value just outside each end, including a negative number. For ONVIF it is enough to check that only `CODE_ERR` succeeds. For discovery, every class should give its commented stage, a stage should count as reached by itself and by later ones but not by earlier ones, and an unrelated number on either side should give false.

@@ -4,6 +4,8 @@
     /// 装置処理結果のエラークラス・詳細コード。
     /// Detail codes are the lower part of a result built with <see cref="DeviceDataInfo.MakeDllRetCode"/>;
     /// every value is distinct so that they can be used together as <c>case</c> labels.
+    /// Use <see cref="GetDetailKind"/> to find out whether a detail code is normal or an error;
+    /// the names alone do not tell (a WARNING code, for example, still belongs to the normal ones).
     /// </summary>
     public static class RetValErr
     {
@@ -26,6 +28,11 @@
         /// <summary>正常（警告・付帯情報あり）</summary>
         public const int RESPONSE_WARNING_RECORDER_FACTOR = 30007;
 
+        /// <summary>正常（警告・付帯情報あり）の範囲の先頭</summary>
+        private const int NORMAL_INFO_FIRST = RESPONSE_DETAIL_OK_NO_CHANGE;
+        /// <summary>正常（警告・付帯情報あり）の範囲の末尾。コードを末尾に追加したら更新すること</summary>
+        private const int NORMAL_INFO_LAST = RESPONSE_WARNING_RECORDER_FACTOR;
+
         #endregion
 
         #region 異常系の詳細コード
@@ -199,6 +206,11 @@
         /// <summary>エラー詳細</summary>
         public const int SETTING_DEVICE_BONNOU_NO_MATCH = 30183;
 
+        /// <summary>エラー詳細の範囲の先頭</summary>
+        private const int ERROR_DETAIL_FIRST = ERROR_CERT_EXPIRAT_DATE;
+        /// <summary>エラー詳細の範囲の末尾。コードを末尾に追加したら更新すること</summary>
+        private const int ERROR_DETAIL_LAST = SETTING_DEVICE_BONNOU_NO_MATCH;
+
         #endregion
 
         #region 入れ子の型
@@ -208,7 +220,7 @@
         /// </summary>
         public enum eErrClasses
         {
-            /// <summary>エラーなし（成功）</summary>
+            /// <summary>エラーなし（成功）。判定には <see cref="IsSuccess"/> を使う</summary>
             CODE_ERR = 200,
             /// <summary>エラークラス</summary>
             CODE_ACCESS = 4101,
@@ -319,6 +331,21 @@
             CODE_ONVIF_SERVICE_PTZ_GET_NODE = 4239,
             /// <summary>エラー詳細</summary>
             CODE_ONVIF_SERVICE_SNAPSHOT = 4240,
+        }
+
+        /// <summary>
+        /// 詳細コードの種別
+        /// </summary>
+        public enum eDetailKinds
+        {
+            /// <summary>未定義のコード</summary>
+            UNKNOWN = 0,
+            /// <summary>正常</summary>
+            NORMAL = 1,
+            /// <summary>正常（警告・付帯情報あり）</summary>
+            NORMAL_WITH_INFO = 2,
+            /// <summary>異常</summary>
+            ERROR = 3,
         }
 
         /// <summary>
@@ -342,6 +369,70 @@
             public const int CLASS_AVAILABLE_RUNNING_APP = 307;
             /// <summary>検出段階 8</summary>
             public const int CLASS_AVAILABLE_RUNNING_SYS = 308;
+
+            /// <summary>
+            /// エラークラスの検出段階（1～）を返す。検出段階でない値は 0。
+            /// </summary>
+            public static int GetStage(int errorClass)
+            {
+                if (errorClass < CLASS_PING_AVAILABLE || errorClass > CLASS_AVAILABLE_RUNNING_SYS)
+                {
+                    return 0;
+                }
+                return errorClass - CLASS_PING_AVAILABLE + 1;
+            }
+
+            /// <summary>
+            /// errorClass が stageClass の段階以降まで進んでいるかを返す。
+            /// どちらかが検出段階でない値のときは false。
+            /// </summary>
+            public static bool IsStageReached(int errorClass, int stageClass)
+            {
+                int stage = GetStage(stageClass);
+                return stage > 0 && GetStage(errorClass) >= stage;
+            }
+        }
+
+        #endregion
+
+        #region コードの判定
+
+        /// <summary>
+        /// 詳細コードの種別を返す。
+        /// 引数は詳細コードのみ（エラークラスと合成した値は渡さないこと）。
+        /// </summary>
+        public static eDetailKinds GetDetailKind(int detailCode)
+        {
+            if (detailCode == RESPONSE_OK)
+            {
+                return eDetailKinds.NORMAL;
+            }
+            if (detailCode >= NORMAL_INFO_FIRST && detailCode <= NORMAL_INFO_LAST)
+            {
+                return eDetailKinds.NORMAL_WITH_INFO;
+            }
+            if (detailCode >= ERROR_DETAIL_FIRST && detailCode <= ERROR_DETAIL_LAST)
+            {
+                return eDetailKinds.ERROR;
+            }
+            return eDetailKinds.UNKNOWN;
+        }
+
+        /// <summary>
+        /// 詳細コードが正常系（警告・付帯情報ありを含む）かを返す。
+        /// </summary>
+        public static bool IsNormalDetail(int detailCode)
+        {
+            eDetailKinds kind = GetDetailKind(detailCode);
+            return kind == eDetailKinds.NORMAL || kind == eDetailKinds.NORMAL_WITH_INFO;
+        }
+
+        /// <summary>
+        /// ONVIF処理のエラークラスが成功（エラー未記録）を表すかを返す。
+        /// </summary>
+        public static bool IsSuccess(eErrClasses errClass)
+        {
+            return errClass == eErrClasses.CODE_ERR;
         }
 
         #endregion
